The game over popup can only be answered with the mouse or a touch, apart from Escape, which exits. Players on a keyboard or a gamepad have no way to retry, and gamepad players cannot leave either. The popup should accept Return, keypad Enter and the primary gamepad button as Retry, and a second gamepad button alongside Escape as Exit. Exit input should still win over Retry in the same frame. Each frame should settle on a single choice and start the slide out only once, where today a Retry click plus Escape starts it twice.

Today the popup's input handling lives in CheckButtonPresses. After CheckCommonButtons gets first refusal, it tests buttonRetry and then buttonExit with ClickedOnce in an if/else-if chain. A separate block afterwards checks Input.GetKeyDown(KeyCode.Escape). Every branch repeats the same three statements: set choice, clear displaying, call StartSlideOut. The exit branches also set game.mainScreen.gameType to MainScreen.GAMETYPE_MAINMENU first. The only key the popup knows is Escape, so a keyboard player can leave but never retry, and a gamepad user can do neither.

The structure also has a quieter flaw. The Escape block is not chained to the button checks, so when Retry is clicked and Escape is pressed in the same frame, both bodies run. The comment above the Escape block says the second one wins, and that part is intended. The side effect is not: StartSlideOut is called twice in one frame, once for each branch. If the exit button is clicked in the same frame as Escape, the same thing happens with identical arguments. Whatever the base slide does with a second start, the popup should not rely on it being harmless.

What I want is one place that decides which choice this frame asked for, and one place that acts on it. The input checks then only record a requested value. That value starts at a private sentinel of -1, which I call CHOICE_NONE. The existing choices are 4 and 5, which suggests the base class reserves the lower numbers, so a negative sentinel cannot collide with them. After all sources have been read, if something was requested, a single helper commits to it. The helper sets the menu game type when the choice is exit, stores choice, clears displaying, and calls StartSlideOut exactly once. The two copies of the exit sequence and the one copy of the retry sequence collapse into that helper. The comment about setting the menu game type before unpausing moves there, reworded to say the rule applies whichever way Exit was chosen.

For the keys themselves I use two public KeyCode arrays instead of hard-coding more GetKeyDown calls. Retry gets Return, KeypadEnter and JoystickButton0. Exit gets Escape and JoystickButton1. Arrays keep the policy in one visible place, and a screen that wants different bindings can change the arrays without touching the logic. Scanning them needs only a small loop over Input.GetKeyDown, which the file already calls. I considered Unity's named "Submit" and "Cancel" virtual buttons through Input.GetButtonDown. They depend on the project's input manager configuration, and a missing axis throws at runtime, so plain KeyCodes are the safer choice in a file that already uses KeyCode directly.

The precedence has to match what the file already promises. Clicks are read first, in the same retry-then-exit order with the same else-if, so ClickedOnce on the exit button is still not consulted in a frame where Retry was clicked. A retry key only counts when no click was registered, so a click on Exit is never turned into a restart by a stray Return. The exit keys are checked last and overwrite whatever was requested, which keeps the documented rule that Escape acts like Exit even when Retry was also clicked. It now extends the same rule to a Retry key pressed in that frame. I rewrite the comment above that check to say so.

I also considered arrow-key selection between the two buttons with a confirm key. That needs a visible highlight on the focused button, and nothing in this file sets button visuals, so selection would be invisible. Direct shortcuts need no visual state and are easy to learn, so I prefer them.

The cooldown still applies. Update only calls CheckButtonPresses once pressTimer has run out while displaying is true, and GetKeyDown reports only the frame a key went down. So a Return or gamepad press that lands during the first 0.7 seconds is dropped, not queued. That matters because a player who is mashing the jump or fire button as they die must not restart by accident. I extend the comments on pressTimer and in Update to mention keys as well as buttons, since both now depend on that timer.

Take Return pressed after the cooldown with no click. Under the present lines nothing happens and the popup just sits there. Under the new lines requested becomes 4, choice is set to CHOICE_RESTART, displaying goes false, StartSlideOut runs once, and FinishedSlideOut later calls game.mainScreen.Restart as it already does for a click.

Now take a Retry click and Escape in the same frame. Today the retry branch sets choice to 4 and starts the slide. Then the Escape branch sets gameType to the menu, sets choice to 5 and starts the slide a second time. With the new lines the click sets requested to 4 and the exit key overwrites it to 5. The helper then sets gameType to the menu, sets choice to 5 and starts the slide once. The final choice and game type are identical to today; only the duplicate start is gone.

Several things stay as they are. CheckCommonButtons still runs first and still short-circuits the rest. The null checks on buttonRetry and buttonExit remain, so a layout without one of the buttons still works, and the keys still work even if the buttons are missing. FinishedSlideIn and FinishedSlideOut are untouched, and so is the constructor signature that the main screen uses to open the popup with a score line and an info line. CHOICE_RESTART and CHOICE_EXIT keep their names and values. The class summary gets a short mention that keys and gamepad buttons also drive the choice.

I must make sure nothing else reaches into the removed branches. They were local to CheckButtonPresses, and the method stays public with the same signature, so any external caller still gets the full handling. The new helpers are private. The two key arrays are new public fields, which adds surface without changing any existing member. The existing test only asserts that the main screen's popup is a GameOverPop, and that still holds.

A test should pin down the precedence table. A retry key alone restarts. An exit key alone exits and sets the main menu game type. A retry key with an exit key in the same frame exits. A click on Exit with a retry key pressed in the same frame exits, not restarts. Keys pressed while pressTimer is still positive do nothing. For any combination, StartSlideOut is started only once per frame. Emptying both arrays should leave only clicks working, which shows the arrays really are the sole source of key bindings.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Game over popup offering retry or exit; the chosen action runs after the slide out.
+/// Both choices can also be made with the keyboard or a gamepad.
 /// </summary>
 public class GameOverPop : SlideOn 
 {
 	public const int CHOICE_RESTART = 	4;
 	public const int CHOICE_EXIT = 5;
+	
+	//No choice has been requested yet this frame
+	const int CHOICE_NONE = -1;
 	
 	//Has the sliding in finished yet
 	public bool displaying = false;
@@ -16,7 +20,13 @@
 	string line1 = string.Empty;
 	string line2 = string.Empty;
 	
-	//Timer to delay the pressing of the buttons, to make sure the "user" has actually seen the yes/no buttons etc
+	//Keys (including gamepad buttons) that act like the retry button
+	public KeyCode[] retryKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
+	
+	//Keys (including gamepad buttons) that act like the exit button
+	public KeyCode[] exitKeys = new KeyCode[] { KeyCode.Escape, KeyCode.JoystickButton1 };
+	
+	//Timer to delay the pressing of the buttons and their keys, to make sure the "user" has actually seen the yes/no buttons etc
 	public float pressTimer = 0.7f;
 	
 	public GameOverPop(string l1, string l2)
@@ -84,32 +94,25 @@
 		if (CheckCommonButtons())
 			return;
 		
+		int requested = CHOICE_NONE;
+		
 		//Buttons have been suplied
 		if (buttonRetry != null && buttonRetry.ClickedOnce())
-		{
-			choice = CHOICE_RESTART;
-			displaying = false;
-			StartSlideOut();
-		}
+			requested = CHOICE_RESTART;
 		else if (buttonExit != null && buttonExit.ClickedOnce())
-		{
-			// The menu game type is set before unpausing, on both the Exit button and Escape.
-			game.mainScreen.gameType = MainScreen.GAMETYPE_MAINMENU;
-			
-			choice = CHOICE_EXIT;
-			displaying = false;
-			StartSlideOut();
-		}
+			requested = CHOICE_EXIT;
 		
-		// Escape acts like Exit, even in a frame where Retry was also clicked.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			game.mainScreen.gameType = MainScreen.GAMETYPE_MAINMENU;
-			
-			choice = CHOICE_EXIT;
-			displaying = false;
-			StartSlideOut();
-		}
+		//A retry key only counts when no button was clicked this frame
+		if (requested == CHOICE_NONE && AnyKeyDown(retryKeys))
+			requested = CHOICE_RESTART;
+		
+		// An exit key acts like Exit, even in a frame where Retry was also clicked or pressed.
+		if (AnyKeyDown(exitKeys))
+			requested = CHOICE_EXIT;
+		
+		//Only one choice is made per frame, so the slide out is started once
+		if (requested != CHOICE_NONE)
+			Choose(requested);
 	}
 	
 	
@@ -117,8 +120,8 @@
 	{
 		if (displaying)
 		{
-			//Press timer is basically a cooline before buttons can be pressed. to mker sure user has a chance to see the
-			//buttons
+			//Press timer is basically a cooline before buttons or their keys can be pressed. to mker sure user has a chance to see the
+			//buttons. Keys that go down during the cooldown are ignored, not queued
 			if (pressTimer > 0.0f)
 				pressTimer -= elapsed;
 			else
@@ -128,5 +131,28 @@
 		//Due to a bug in the unity graphics engine, we need to manual do the update on sprites in this object
 		base.Update(elapsed);
 	}
+	
+	//Returns true if any of the given keys went down this frame
+	bool AnyKeyDown(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	//Commits to a choice and slides the popup out, the action itself runs in FinishedSlideOut
+	void Choose(int requested)
+	{
+		// The menu game type is set before unpausing, whichever way Exit was chosen.
+		if (requested == CHOICE_EXIT)
+			game.mainScreen.gameType = MainScreen.GAMETYPE_MAINMENU;
+		
+		choice = requested;
+		displaying = false;
+		StartSlideOut();
+	}
 
 }
